The drag-rotation script fails without saying why when its player Transform is missing from the Inspector. It throws a bare NullReferenceException in Start and then again on every drag frame. It also logs "press" on both mouse press and release, so the console cannot tell the two apart. Setup mistakes and drag events should produce clear, distinct messages that name the object.

Right now Start reads player.eulerAngles straight away to seed pitch and yaw. If nobody assigned player in the Inspector, that line throws a NullReferenceException, and Unity reports it with no hint about which field is empty. The component stays enabled, so Update keeps running. Every frame of a mouse drag, or every moved touch, then reaches player.eulerAngles = ... and throws the same exception again, which floods the console. The real cause, an unassigned Transform on a specific GameObject, never gets stated.

I want the failure to be caught once, stated plainly and then stopped. In Start I check player before touching it. If it is missing, Debug.LogError names the GameObject and passes this as the context object, so clicking the message selects it. I then set enabled = false and return. That turns a stream of exceptions into a single actionable error. Update gets the same check at its top because player can also be destroyed or cleared while the game is running. In that case the component reports it once and disables itself rather than throwing on the next drag. I prefer disabling over silently returning each frame, because a quiet no-op would hide the misconfiguration entirely.

invertPitch is an int, and only its sign is meant to matter, but it multiplies the pitch delta directly. A value of 0 freezes pitch and 3 triples it. I don't want to change how pitch reacts to whatever is configured today. So Start only logs a warning when the value is neither 1 nor -1, and the existing arithmetic is left untouched.

The two mouse log lines both print "press". I make them say that the mouse drag started and stopped, and include the object name, so a reader can pair them up. The touch branch has no logging and stays as it is.

Take first a setup with player left empty. Today Start throws and so does every drag frame. With the check in place, the console shows one error mentioning the GameObject and the component turns itself off, so no further exceptions appear. With player assigned and invertPitch = 2, nothing about rotation changes: a 10 pixel upward drag at rotateSpeed 100 and deltaTime 0.02 still lowers pitch by 10 × 100 × 2 × 0.02 × 0.5 = 20 degrees. The only difference is a warning at startup. A test should cover three cases: a missing player ends with enabled false and exactly one error, invertPitch values of 1 and -1 produce no warning, and press and release log different text.

@@ -26,6 +26,20 @@
 	
 	void Start()
 	{
+		// Without a player transform there is nothing to rotate; report it once and stop,
+		// instead of throwing a NullReferenceException here and on every drag frame.
+		if (player == null)
+		{
+			Debug.LogError("SwipeRotationPlayer on '" + gameObject.name + "' has no player Transform assigned; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (invertPitch != 1 && invertPitch != -1)
+		{
+			Debug.LogWarning("SwipeRotationPlayer on '" + gameObject.name + "': invertPitch is " + invertPitch + " but should be 1 or -1; pitch speed will be scaled by this value.", this);
+		}
+		
 		// Seeding pitch and yaw from the current angles keeps the first drag from snapping the
 		// player back to zero rotation.
 		oRotation = player.eulerAngles;
@@ -37,12 +51,20 @@
 	
 	void Update()
 	{
+		// The player transform can be destroyed or cleared at runtime; report it once and stop.
+		if (player == null)
+		{
+			Debug.LogError("SwipeRotationPlayer on '" + gameObject.name + "' lost its player Transform; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+		
 		// Mouse handling runs only when there are no touches.
 		if(Input.touches.Length <= 0)
 		{
 		    if (Input.GetMouseButtonDown(0))
 		    {
-				Debug.Log("press");
+				Debug.Log("SwipeRotationPlayer on '" + gameObject.name + "': mouse drag started");
 				
 		        iniciarmouse = true;
 		        initialmouseposition = Input.mousePosition;
@@ -50,7 +72,7 @@
 
 		    if (Input.GetMouseButtonUp(0))
 		    {
-				Debug.Log("press");
+				Debug.Log("SwipeRotationPlayer on '" + gameObject.name + "': mouse drag stopped");
 		        iniciarmouse = false;
 		    }
 
